The structure that `rnpsa` and `DeriveSecret` feed into the expansion stores the output length in 16 bits and the label and context lengths in one byte each. Today a length that does not fit its field is silently cut down, so the caller gets an ordinary-looking secret derived from a malformed structure, and the mistake only surfaces later as a mismatch with the peer.

Such input should be refused with an argument exception that names the offending parameter, before anything is derived. Every length that fits its field, including zero and the maximum, must keep working as now. The new exceptions should be documented.

`CreateLabel` serialises three lengths next to the data they describe. The output length goes through a `(ushort)` cast, and the label length goes through a `(byte)` cast, as does the context length according to the comment above the writes. That comment also states the precondition: each value must fit its width, or the cast drops the high bits. Nothing in `CreateLabel` enforces this. It reads the two `Length` values and goes straight on to compute the buffer size.

The effect is easiest to see with numbers. With a context of 300 bytes, `contextLength` is 300, but a single byte can only hold 300 minus 256, so the length byte says 44 while the buffer is sized for the whole context. With `lengthInBytes` of 65552, the 16-bit field says 16, although `rnpsa` still passes 65552 to the expansion. A negative length of -1 would be encoded as 65535. In the first two cases the structure contradicts the data or the request it belongs to, and `CreateLabel` itself reports nothing. Another implementation that follows the key schedule cannot arrive at the same secret, and the failure appears far from its cause.

I want the check inside `CreateLabel`, because that is where the field widths are decided. Both public methods end up there: `DeriveSecret` delegates to `rnpsa`, and `rnpsa` calls `CreateLabel` as its first statement. One set of checks therefore covers every entry, and it runs before `vxlma.kbcdz` is reached. If I place the checks ahead of the `eyczm.ruzyn` call as well, a refused input never obtains a buffer that would then have to be handed back.

The smallest alternative is to wrap the casts in `checked`. That would stop the truncation, but it would throw an `OverflowException` that says nothing about which of the three values is wrong, and it would do so halfway through writing, with the buffer already taken. Clamping the value is worse, since it still yields a wrong secret. Explicit checks cost a few comparisons and give a message that states the limit. For the output length I use `ArgumentOutOfRangeException` with the actual value, because the integer itself is the argument. For the label and the context I use `ArgumentException`, because the argument is an object whose content is too long.

The label and the context share the same rule, so a small helper, `GetVectorLength`, takes the bytes and the parameter name and returns the length once it is known to fit. It also removes the reused `bytes` local, which currently holds first the context and then the label. The parameter names `label`, `context` and `lengthInBytes` are the same in `CreateLabel` and `rnpsa`, so the name in the exception makes sense to whoever called `rnpsa`. `DeriveSecret` has a `label` and a `context` too.

The boundaries need care. The limits come from `byte.MaxValue` and `ushort.MaxValue`, and both are inclusive: a 255-byte context and an output length of 65535 are encodable and stay accepted. Zero also stays accepted for all three, since it is encodable today and I have no reason to narrow that. I do not add a lower limit for the label or any limit tied to the hash length, because neither follows from the field widths.

Existing callers should notice nothing. The traffic key derivations ask for a hash size, an IV length or a key length, all of which are probably far below 65535, and they pass predefined labels that are surely short. For input that fits, the values that reach the writer are the same as before. The comment above the writes has to change, though, because the precondition it warns about is now guaranteed by the checks. The public documentation should list the new exceptions.

A test should pin both sides of each limit. A 255-byte context succeeds, and a 256-byte one throws with `context` as the parameter name; the same pair applies to the label. An output length of 65536 or -1 throws with `lengthInBytes`. It is also worth comparing the result for a normal input, such as a 32-byte context, with a known expected secret, so that the encoding of valid input is shown to be untouched.

@@ -17,6 +17,9 @@
 		/// <param name="context">Context.</param>
 		/// <param name="hashingAlgorithm">Algorithm for hashing.</param>
 		/// <returns>Expanded secret.</returns>
+		/// <exception cref="ArgumentException">
+		/// The label or the context is longer than 255 bytes.
+		/// </exception>
 		public static qebve DeriveSecret(qebve secret, HkdfLabel label,
 		  adims context, Rebex.Security.Cryptography.HashingAlgorithmId hashingAlgorithm) {
 			// The output length equals the hash length of the chosen algorithm.
@@ -32,6 +35,12 @@
 		/// <param name="lengthInBytes">Length in bytes.</param>
 		/// <param name="hashingAlgorithm">Algorithm for hashing.</param>
 		/// <returns>Expanded secret.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length in bytes is negative or greater than 65535.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The label or the context is longer than 255 bytes.
+		/// </exception>
 		public static qebve rnpsa(qebve secret, HkdfLabel label, pekls context,
 		  int lengthInBytes, Rebex.Security.Cryptography.HashingAlgorithmId hashingAlgorithm) {
 			twqcv<byte> info = CreateLabel(label, context, lengthInBytes);
@@ -42,11 +51,31 @@
 			return (qebve)expanded;
 		}
 
+		/// <summary>
+		/// Gets the length of a label or context, which must fit in a single length byte.
+		/// </summary>
+		/// <param name="bytes">Content of the label or context.</param>
+		/// <param name="parameterName">Parameter name to report when the content is too long.</param>
+		/// <returns>Length in bytes, at most 255.</returns>
+		private static int GetVectorLength(twqcv<byte> bytes, string parameterName) {
+			int length = bytes.Length;
+			if (length > byte.MaxValue) {
+				throw new ArgumentException("The value is " + length + " bytes long, but at most " +
+				  byte.MaxValue + " bytes can be encoded.", parameterName);
+			}
+
+			return length;
+		}
+
 		private static twqcv<byte> CreateLabel(HkdfLabel label, pekls context, int lengthInBytes) {
-			twqcv<byte> bytes = context.Value;
-			int contextLength = bytes.Length;
-			bytes = label.Value;
-			int labelLength = bytes.Length;
+			// Reject anything that the length fields cannot hold before a buffer is obtained.
+			if (lengthInBytes < 0 || lengthInBytes > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException(nameof(lengthInBytes), lengthInBytes,
+				  "The output length must be between 0 and " + ushort.MaxValue + " bytes.");
+			}
+
+			int contextLength = GetVectorLength(context.Value, nameof(context));
+			int labelLength = GetVectorLength(label.Value, nameof(label));
 
 			// The 4 extra bytes are a 2-byte output length, a 1-byte label length and a 1-byte
 			// context length. Example: a 10-byte label and a 32-byte context give 46 bytes.
@@ -56,8 +85,7 @@
 
 			using (ddacc writer = rfrkf.EmptyByteStream.vndug(result)) {
 				// The output length is written as 16 bits, and the label and context lengths as
-				// single bytes. Each of them must fit in that width, or the cast drops the high
-				// bits.
+				// single bytes. All three were checked above to fit, so the casts lose nothing.
 				writer.qisrb((ushort)lengthInBytes);
 				writer.knwvg((byte)labelLength);
 				nabgr.zdcua(writer, label);
